The four per-stage reaction tables for single structural elements (ELPL, truss, Cela and annular ring) each build their own copy of the same two header rows. The title row reads "Design Assumption: …" followed by the localized "Reaction" label and the element name. The column row holds the stage and the force with its unit label. Changing the wording or the unit display means editing four identical blocks, and they can easily drift apart. These rows should be defined once. The Cela and annular-ring tables should only add their own third cells. Every generated table must stay exactly as it is today.

Today each element table method builds its title row inline. The row holds "Design Assumption: " plus the design assumption name, then the localized "Reaction" string, a space and the element name. Each method then builds a column-title row: the localized "Stage" string, and the localized "Force" string with the force unit label of the current unit system. That label goes through FormatText and is wrapped in " (" and ")". The ELPL and truss methods stop there. The Cela method writes the same two cells and then a " " padding cell in the title row and a moment column title. The annular-ring method writes the same two cells and then an " R: " radius cell and a hoop-force column title. Only the third cells differ. The first two cells are byte-for-byte the same expression in all four methods.

I will move the shared part into two private helpers in this partial class. One returns a fresh two-cell title row for a design assumption and an element. The other returns a fresh two-cell stage/force column row. Each of the four methods calls them. Cela and annular ring then call ArrayList.Add for their third cell. Add appends at the end, so the cell order stays title, reaction, extra, just as in the inline initializers.

I considered a single helper that takes the extra cells as a params argument. Appending reads more plainly here, because the third cells are quite different expressions. One is a lone space. One is a rounded radius with a length unit. One is a moment or hoop-force title with its own unit. Passing them through a params array would just move the same long expressions into an argument list. I also leave the closing "tableCount++ / CreateTable" blocks alone. They look alike, but across the file they use different thresholds: greater than one, greater than two, or unconditional. Folding them together would need a parameter and is a separate concern from the header duplication.

The key edge case is sharing. The helpers must build a new ArrayList on every call. Cela and annular ring mutate the returned row, so a cached instance would leak a " " or " R: …" cell into a later ELPL or truss table, or pile up cells across calls. Constructing a new list each time avoids that.

The localized lookups and unit labels are evaluated inside the helper at the same point in each method as before. The culture and the unit system are read per call, so a culture switch between reports still takes effect.

Here is an example with design assumption "DA1" and element "S1". Today, ELPL produces the title row ["Design Assumption: DA1", "Reaction S1"] and the column row ["Stage", "Force (…)"], with the unit label of the current system inside the parentheses. With the helpers, ELPL produces the same two rows. Cela gets the same title row plus " ", giving three cells. Its column row gets the same two cells plus the moment title. Both match the old inline three-cell initializers.

For an annular ring with radius 4.125 and a length label "m", the title row still ends with " R: 4.125 m". The column row still ends with the hoop-force title and its force-per-unit label.

Some comments need updating. The comments above the ELPL header rows describe the cell contents in detail. That description now belongs on the helpers, so I move it into their summaries and shorten the ELPL comments. The truss and Cela comments, two header cells and a third " " padding cell, remain true as written. No public signature changes. The ELPL, truss, Cela and annular-ring methods keep their parameters and their ref tableCount behaviour, so the nominal-analysis and extended-description builders that call them are unaffected.

A test should render each of the four element tables for a small section and compare the HTML with the current output. It should check that the Cela and annular-ring title and column rows have exactly three cells and the ELPL and truss rows exactly two. It should also generate two different element tables in sequence, to confirm that no extra cell carries over from one table to the next.

@@ -32,6 +32,27 @@
     public partial class ReportService : IReportService
     {
         /// <summary>
+        /// Title row shared by the per-stage element reaction tables: the design assumption name
+        /// and the localized "Reaction" label followed by the element name. A new list is returned
+        /// on every call, so callers may append further cells.
+        /// </summary>
+        private ArrayList CreateElementReactionTitleRow(DesignAssumption designAssumption, BaseStructuralElement structuralElement)
+        {
+            return new ArrayList() { "Design Assumption: " + designAssumption.Name.ToString(), ReportWizardRes.ResourceManager.GetString("Reaction", LanguageHandler.GetCurrentCulture()) + " " + structuralElement.Name };
+        }
+
+        /// <summary>
+        /// Column titles shared by the per-stage element reaction tables: the stage, and the force
+        /// with the unit label of the current unit system, passed through FormatText before being
+        /// wrapped in parentheses. A new list is returned on every call.
+        /// </summary>
+        private ArrayList CreateElementStageForceHeaderRow()
+        {
+            return new ArrayList() { ReportWizardRes.ResourceManager.GetString("Stage", LanguageHandler.GetCurrentCulture()), ReportWizardRes.ResourceManager.GetString("Force", LanguageHandler.GetCurrentCulture()) + " (" + FormatText(UomSystem.GetUomLabel(PhysicalQuantities.PhysicalTypeEnum.FORCE,
+                      Environment.CurrentUomSystem)) + ")" };
+        }
+
+        /// <summary>
         /// Create ELPL table tab
         /// </summary>
         public string CreateELPLTab(DesignSection designSection, DesignAssumption designAssumption, BaseStructuralElement structuralElement, ref int tableCount)
@@ -44,15 +65,12 @@
             string strTableID = "tab_";
             ArrayList tableDataList = new ArrayList();
 
-            // First header row has two cells, matching the two-column stage rows: the design
-            // assumption name and the localized "Reaction" label followed by the element name.
-            ArrayList tableHeaderRow1 = new ArrayList() { "Design Assumption: " + designAssumption.Name.ToString(), ReportWizardRes.ResourceManager.GetString("Reaction", LanguageHandler.GetCurrentCulture()) + " " + structuralElement.Name };
+            // First header row has two cells, matching the two-column stage rows.
+            ArrayList tableHeaderRow1 = CreateElementReactionTitleRow(designAssumption, structuralElement);
             tableDataList.Add(tableHeaderRow1);
 
-            // Column titles: the stage, and the force with the unit label of the current unit
-            // system, passed through FormatText before being wrapped in parentheses.
-            ArrayList celaHeader = new ArrayList() { ReportWizardRes.ResourceManager.GetString("Stage", LanguageHandler.GetCurrentCulture()), ReportWizardRes.ResourceManager.GetString("Force", LanguageHandler.GetCurrentCulture()) + " (" + FormatText(UomSystem.GetUomLabel(PhysicalQuantities.PhysicalTypeEnum.FORCE,
-                      Environment.CurrentUomSystem)) + ")" };
+            // Column titles: the stage and the force with its unit.
+            ArrayList celaHeader = CreateElementStageForceHeaderRow();
 
             tableDataList.Add(celaHeader);
 
@@ -104,11 +122,10 @@
             ArrayList tableDataList = new ArrayList();
 
             // Two header cells, matching the stage and force columns of each data row.
-            ArrayList tableHeaderRow1 = new ArrayList() { "Design Assumption: " + designAssumption.Name.ToString(), ReportWizardRes.ResourceManager.GetString("Reaction", LanguageHandler.GetCurrentCulture()) + " " + structuralElement.Name };
+            ArrayList tableHeaderRow1 = CreateElementReactionTitleRow(designAssumption, structuralElement);
             tableDataList.Add(tableHeaderRow1);
 
-            ArrayList celaHeader = new ArrayList() { ReportWizardRes.ResourceManager.GetString("Stage", LanguageHandler.GetCurrentCulture()), ReportWizardRes.ResourceManager.GetString("Force", LanguageHandler.GetCurrentCulture()) + " (" + FormatText(UomSystem.GetUomLabel(PhysicalQuantities.PhysicalTypeEnum.FORCE,
-                      Environment.CurrentUomSystem)) + ")" };
+            ArrayList celaHeader = CreateElementStageForceHeaderRow();
 
             tableDataList.Add(celaHeader);
 
@@ -156,14 +173,15 @@
             ArrayList tableDataList = new ArrayList();
 
             // A third " " cell pads the title row to the three columns used below.
-            ArrayList tableHeaderRow1 = new ArrayList() { "Design Assumption: " + designAssumption.Name.ToString(), ReportWizardRes.ResourceManager.GetString("Reaction", LanguageHandler.GetCurrentCulture()) + " " + structuralElement.Name , " "};
+            ArrayList tableHeaderRow1 = CreateElementReactionTitleRow(designAssumption, structuralElement);
+            tableHeaderRow1.Add(" ");
             tableDataList.Add(tableHeaderRow1);
 
             // Column titles: stage, force with the force unit, and moment with the moment unit,
             // both taken from the current unit system.
-            ArrayList celaHeader = new ArrayList() { ReportWizardRes.ResourceManager.GetString("Stage", LanguageHandler.GetCurrentCulture()), ReportWizardRes.ResourceManager.GetString("Force", LanguageHandler.GetCurrentCulture()) + " (" + FormatText(UomSystem.GetUomLabel(PhysicalQuantities.PhysicalTypeEnum.FORCE,
-                      Environment.CurrentUomSystem)) + ")", ReportWizardRes.ResourceManager.GetString("Moment", LanguageHandler.GetCurrentCulture()) + " (" + FormatText(UomSystem.GetUomLabel(PhysicalQuantities.PhysicalTypeEnum.MOMENT,
-                      Environment.CurrentUomSystem)) + ")" };
+            ArrayList celaHeader = CreateElementStageForceHeaderRow();
+            celaHeader.Add(ReportWizardRes.ResourceManager.GetString("Moment", LanguageHandler.GetCurrentCulture()) + " (" + FormatText(UomSystem.GetUomLabel(PhysicalQuantities.PhysicalTypeEnum.MOMENT,
+                      Environment.CurrentUomSystem)) + ")");
 
             tableDataList.Add(celaHeader);
 
@@ -215,15 +233,15 @@
             // Title row with three cells. The third shows the radius rounded to 3 decimals and the
             // length unit label, e.g. " R: 4.125 m" when the current unit system labels length as
             // "m".
-            ArrayList tableHeaderRow1 = new ArrayList() { "Design Assumption: " + designAssumption.Name.ToString(), ReportWizardRes.ResourceManager.GetString("Reaction", LanguageHandler.GetCurrentCulture()) + " " + structuralElement.Name, " R: " + Math.Round(radius,3).ToString() + " " + UomSystem.GetUomLabel(PhysicalQuantities.PhysicalTypeEnum.LENGTH,
-                      Environment.CurrentUomSystem) };
+            ArrayList tableHeaderRow1 = CreateElementReactionTitleRow(designAssumption, structuralElement);
+            tableHeaderRow1.Add(" R: " + Math.Round(radius,3).ToString() + " " + UomSystem.GetUomLabel(PhysicalQuantities.PhysicalTypeEnum.LENGTH,
+                      Environment.CurrentUomSystem));
             tableDataList.Add(tableHeaderRow1);
 
             // The third column is headed with the hoop force label and the force-per-unit label,
             // both from the localization resources.
-            ArrayList celaHeader = new ArrayList() { ReportWizardRes.ResourceManager.GetString("Stage", LanguageHandler.GetCurrentCulture()), ReportWizardRes.ResourceManager.GetString("Force", LanguageHandler.GetCurrentCulture()) + " (" + FormatText(UomSystem.GetUomLabel(PhysicalQuantities.PhysicalTypeEnum.FORCE,
-                      Environment.CurrentUomSystem)) + ")",
-                   ParatiePlusLocalization.ResultsTableRes.GridHeader_HoopForce + " (" + FormatText(UomSystem.GetUomLabel(PhysicalQuantities.PhysicalTypeEnum.FORCE_PER_UNIT, Environment.CurrentUomSystem)) + ")"};
+            ArrayList celaHeader = CreateElementStageForceHeaderRow();
+            celaHeader.Add(ParatiePlusLocalization.ResultsTableRes.GridHeader_HoopForce + " (" + FormatText(UomSystem.GetUomLabel(PhysicalQuantities.PhysicalTypeEnum.FORCE_PER_UNIT, Environment.CurrentUomSystem)) + ")");
 
             tableDataList.Add(celaHeader);
 
